The extension methods can set start speed, lifetime, delay, gravity and rotation as one value or a range, but start size is only reachable per axis through Set3DStartSize, and only as six range bounds. There is no way to give every particle one uniform start size or a uniform size range, so scripts must reach into the main module themselves. Fixing one size per axis also means repeating each value twice.

Callers should be able to set a uniform start size as a single value or a range, and should be able to set a fixed size per axis directly.

Most main-module settings in this class come as a family of three methods. A single float passes the same value as both bounds. A Vector2 passes x and y as the two bounds. Both forward to a two-float method that builds the curve through SetCurveConstants and assigns it back to the module. Start rotation has this family for its uniform curve in SetStartRotation, and a per-axis version in Set3DStartRotation. Start size has only the per-axis half. Set3DStartSize exists with a Vector2 overload and a six-float overload, and Set3DStartSizeEnabled toggles the flag. Nothing writes main.startSize, which is the uniform curve Unity uses when startSize3D is off.

This gap matters more than it first looks. Uniform size is the common case for particles. Today a script that wants every particle to start at size 2 has two options. It can leave the helpers and edit particleSystem.main.startSize itself, remembering to copy the MinMaxCurve out and assign it back. Or it can call Set3DStartSize(ps, 2, 2, 2, 2, 2, 2). That second call switches startSize3D on, which gives the same look only by accident, and it behaves differently once size over lifetime with separate axes is involved. Neither is what the caller means.

The fix I want follows the family that already exists, without inventing a new shape. SetStartSize gets float, Vector2 and two-float overloads. The two-float version copies what SetStartRotation does for rotation: it clears main.startSize3D and writes main.startSize through SetCurveConstants. Clearing the flag is the key behaviour. Without it, a system previously set up with Set3DStartSize would keep using its X, Y and Z curves, and the new uniform value would be silently ignored. SetStartRotation already handles the matching case for rotation the same way.

I considered leaving startSize3D alone and expecting callers to also call Set3DStartSizeEnabled(false). I rejected it. A setter whose result depends on a flag set elsewhere is exactly the trap SetStartRotation avoids. The flag toggle stays available for anyone who wants to switch between the two stored setups without rewriting either.

The second part is the fixed-per-axis overloads. Set3DStartRotation and SetVelocityOverLifetime both accept three plain floats, one fixed value per axis, and forward them as repeated pairs so each axis collapses to a Constant curve. SetRotationOverLifetime also takes a Vector3 for the same purpose. Set3DStartSize has neither, so fixing X at 1, Y at 2 and Z at 1 takes six arguments with every value written twice. I am adding a three-float overload that forwards the repeated pairs, and a Vector3 overload that forwards to it. The Vector3 overload's comment matches the one on SetRotationOverLifetime: a Vector3 means one fixed value per axis, a Vector2 means a range per axis.

Overload resolution needs a moment's thought. The new three-float Set3DStartSize sits beside the Vector2 overload with three parameters. Integer or float literals pick the float version, Vector2 arguments pick the existing one, and there is no implicit conversion between the two that could cause ambiguity. The Vector3 overload has one parameter, so it cannot collide with anything. Passing a Vector2 where a Vector3 is expected would need an implicit conversion, but that case does not arise: no existing overload takes a single Vector2. Existing six-float and Vector2 calls resolve exactly as before.

The same holds for SetStartSize. It is a new name, so nothing that compiles today changes meaning.

Clamping needs a decision. SetStartLifetime raises each bound to at least 0.1, because a zero lifetime makes no sense. SetGravityModifier passes its bounds through as given, and Set3DStartSize does not clamp either. I am following the size precedent and leaving the uniform bounds untouched. Clamping only the uniform curve would make SetStartSize(0) and Set3DStartSize(0, 0, 0) behave differently, and a size of zero is a legitimate way to hide particles. The comment in the new method says the bounds are used as given.

Here are some concrete values. Today, with startSize3D previously switched on by Set3DStartSize, there is no helper that yields uniform size 2. After the change, SetStartSize(ps, 2) passes (2, 2), SetCurveConstants returns Constant 2, and startSize3D becomes false. The X, Y and Z curves keep whatever they held, so a later Set3DStartSize call restores the per-axis setup with those curves rewritten. SetStartSize(ps, new Vector2(1, 0.5f)) passes (1, 0.5). The bounds are not approximately equal, so the curve becomes TwoConstants with constantMin 0.5 and constantMax 1, just as the other range setters order their bounds.

For the per-axis overloads, Set3DStartSize(ps, 1, 2, 1) reaches the six-float method with (1, 1, 2, 2, 1, 1). It turns startSize3D on and writes Constant 1, Constant 2 and Constant 1 to X, Y and Z. Set3DStartSize(ps, new Vector3(0, 0, 0)) still turns 3D size on with three Constant 0 curves. The six-float method has no all-zero check, and its existing comment already says so. I am not adding one, because that would change what current six-float callers get.

Several comments become incomplete and need mending. Set3DStartSizeEnabled's comment says only that the X, Y and Z curves keep their values. It should now say that the uniform curve also keeps its value and that the flag chooses between the two. The six-float Set3DStartSize comment should note that switching 3D size on sets aside the uniform curve written by SetStartSize, without discarding it.

The header summary says the three-axis rotation and velocity setters switch their feature off on all-zero bounds. That is still true, but it never mentioned that the start size and start rotation setters choose between uniform and per-axis modes. I am adding one sentence so the summary describes the new uniform setter honestly.

I am placing SetStartSize directly after SetStartLifetime and before Set3DStartSizeEnabled, so the uniform and per-axis size methods sit together. The new per-axis overloads go just before the existing Vector2 overload, in the same order Set3DStartRotation uses: fixed values first, then ranges, then the six-float worker.

A test should check several things. SetStartSize with one float leaves startSize in Constant mode with that value and startSize3D false. A Vector2 in either order gives TwoConstants with min and max sorted. Calling Set3DStartSize and then SetStartSize turns startSize3D off while leaving startSizeX, startSizeY and startSizeZ unchanged. Calling SetStartSize and then Set3DStartSize turns it back on. The three-float and Vector3 overloads should produce Constant curves per axis with startSize3D true. A negative or zero uniform size should be stored unchanged.

@@ -5,7 +5,8 @@
  * both forward to a two-float version that does the work. Those range setters go through
  * SetCurveConstants, which turns a pair of bounds into a Constant or TwoConstants MinMaxCurve.
  * Several setters also switch their module on, and the three-axis rotation and velocity setters
- * switch their feature off when every bound is zero.
+ * switch their feature off when every bound is zero. The uniform and three-axis start size setters,
+ * like the start rotation setters, also choose which of the two modes the main module uses.
  */
 using UnityEngine;
 
@@ -249,13 +250,70 @@
             Mathf.Max(lifetime2, 0.1f));
     }
 
+    public static void SetStartSize(
+        this ParticleSystem particleSystem,
+        float size)
+    {
+        // Same value twice gives every particle the same start size.
+        SetStartSize(particleSystem, size, size);
+    }
+
+    public static void SetStartSize(
+        this ParticleSystem particleSystem,
+        Vector2 size)
+    {
+        // x and y become the two bounds of a random uniform start size, in either order.
+        SetStartSize(particleSystem, size.x, size.y);
+    }
+
+    public static void SetStartSize(
+        this ParticleSystem particleSystem,
+        float size1,
+        float size2)
+    {
+        var main = particleSystem.main;
+        // Clearing startSize3D makes the system use this single startSize curve instead of the
+        // X, Y and Z curves written by Set3DStartSize, which keep their values; a later
+        // Set3DStartSize call switches it back. Bounds are used as given, with no clamping.
+        main.startSize3D = false;
+        main.startSize = SetCurveConstants(main.startSize, size1, size2);
+    }
+
     public static void Set3DStartSizeEnabled(
         this ParticleSystem particleSystem,
         bool enable)
     {
         var main = particleSystem.main;
-        // Toggles only the flag; the X, Y and Z size curves keep their values.
+        // Toggles only the flag; the uniform startSize curve and the X, Y and Z size curves keep
+        // their values, and the flag picks which of them the system uses.
         main.startSize3D = enable;
+    }
+
+    public static void Set3DStartSize(
+        this ParticleSystem particleSystem,
+        Vector3 startSize)
+    {
+        // A Vector3 means one fixed size per axis, while the Vector2 overload below takes a range
+        // per axis.
+        Set3DStartSize(
+            particleSystem,
+            startSize.x,
+            startSize.y,
+            startSize.z);
+    }
+
+    public static void Set3DStartSize(
+        this ParticleSystem particleSystem,
+        float startSizeX,
+        float startSizeY,
+        float startSizeZ)
+    {
+        // Fixed size per axis: each repeated pair collapses to a Constant curve.
+        Set3DStartSize(
+            particleSystem,
+            startSizeX, startSizeX,
+            startSizeY, startSizeY,
+            startSizeZ, startSizeZ);
     }
 
     public static void Set3DStartSize(
@@ -280,7 +338,9 @@
     {
         var main = particleSystem.main;
         // There is no all-zero check here, unlike the rotation and velocity setters: 3D size is
-        // always switched on and all three axes written, even when every bound is zero.
+        // always switched on and all three axes written, even when every bound is zero. Switching
+        // it on sets aside the uniform startSize curve written by SetStartSize, which keeps its
+        // value.
         main.startSize3D = true;
         main.startSizeX = SetCurveConstants(
             main.startSizeX, startSizeX1, startSizeX2);
